The message body for a resolve-all-symbol request is meant to be the symbol in UTF-8 closed by one zero byte. When the symbol itself holds a zero character, for example because it was padded to a fixed width, that zero goes out as it stands. The body then carries more than one zero byte, the text appears to stop early and stray bytes follow it. Such a symbol should be sent only up to its first zero, with the reported size matching exactly. Every other symbol must produce the same bytes and size as today.

The format here is simple: the symbol's UTF-8 bytes, then one zero byte. The comment beside that last write says what the zero is for, namely that a reader can find where the text stops. That promise only holds if no zero byte turns up earlier, and nothing in `serializeBean` makes sure of it. The method takes whatever `getSymbol()` returns, encodes it and puts the whole array into the buffer before adding the terminator.

In UTF-8 a zero byte comes from exactly one source, the character U+0000. Every other character, including multi-byte ones, encodes to non-zero bytes. So the problem is confined to symbols that contain that character. The likeliest origin is a symbol copied from a fixed-width field with its zero padding still attached, though a zero in the middle has the same effect. I have no evidence of where such values would come from, but the class is the one place that turns a symbol into this layout, so it should keep the layout true.

Take "ABCD" followed by two zero characters. Today `getBytes` gives six bytes, 41 42 43 44 00 00, and the terminator makes seven: 41 42 43 44 00 00 00. `getBeanSerializeSize` returns 6 + 1 = 7, so the two methods agree with each other, which is why nothing fails on the writing side. But a reader that stops at the first zero has its text after five bytes and still has two left over. With the new lines the first zero is found at index 4, so four symbol bytes and one terminator go out, 41 42 43 44 00, and the size is 4 + 1 = 5. Plain "ABCD" gives those same five bytes both before and after.

I considered refusing such a symbol with an exception. That would turn a request which probably resolves today, because the reader takes the text before the first zero, into a failure for the caller. Cutting at the first zero keeps the text that such a reader already ends up with and only drops the bytes that serve no purpose. Removing every zero and joining the rest is worse: "AB", a zero and "CD" would become "ABCD", a different symbol from the "AB" that is read today. Trimming only trailing zeros would handle padding but leave that middle case broken.

The cut has to be the same in both methods. If `serializeBean` wrote five bytes while `getBeanSerializeSize` still reported seven, the mismatch would be worse than the present state, since the size is probably used to allocate the buffer or fill in a length. Today each method fetches the bean and encodes the symbol for itself. I prefer to have both get the bytes from one helper, `getSymbolBytes`, and the usable length from another, `getSymbolLength`, so the rule exists once and the two results cannot drift apart.

I look for the zero in the encoded bytes instead of in the string. The terminator is a byte, so comparing bytes is the direct statement of the rule, and it needs no separate argument about characters. It also leaves the order of steps as it is: the bean is cast, the symbol is fetched, and `instancehelper_getBytes` is called on it first. A message with another bean type still fails on the same cast, and a missing symbol still reaches the same encoding call before anything is put into the buffer.

A few edges are worth walking through. An empty symbol has no zero in it, so the length is 0, the body is the terminator alone and the size is 1, as now. A symbol that begins with a zero character now gives that same single byte, where today it writes the leading zero, the remaining text and the terminator. A symbol such as "é" encodes to C3 A9, contains no zero and keeps its size of 3. `ByteBuffer` has a `put` that takes an array, an offset and a length, so the shorter text goes out without copying the array first.

The terminator gets a name, `SYMBOL_TERMINATOR`, because the value written at the end and the value searched for must be the same one. It is a `byte` constant of 0, so the closing `put` still writes a single zero byte. The comment at the top of the file and the one on the size calculation both describe the output, so they need to mention the cut as well. Reading is a separate matter: the top comment says it returns null without touching the buffer, and that sentence stays.

A test should pin the exact bytes and the reported size together, for "ABCD", for "ABCD" with trailing zeros, for a zero between two parts, for a leading zero and for a non-ASCII symbol. The most useful check is that the number of bytes put into the buffer equals `getBeanSerializeSize` in each case, and that the only zero byte in the body is its last one.

@@ -1,7 +1,8 @@
 /*
  * Writes a resolve-all-symbol request as the request's symbol in UTF-8 followed by a single zero
- * byte, and reports the matching byte count. Reading such a message back returns null without
- * touching the buffer.
+ * byte, and reports the matching byte count. A symbol that itself holds a zero character is
+ * written only up to that character, so the closing zero byte is the only one in the output.
+ * Reading such a message back returns null without touching the buffer.
  */
 using System;
 using com.telnenix.beans.refresh;
@@ -17,6 +18,9 @@
 {
 	public class PMD40PriceRequestResolveAllSymbolSerializer : AbstractSerializer
 	{
+		// Marks the end of the symbol, and so must not occur within the symbol bytes themselves.
+		private const byte SYMBOL_TERMINATOR = 0;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
 		public new static void __clinit()
@@ -33,6 +37,30 @@
 		{
 			"java.lang.Exception"
 		})]
+		private static byte[] getSymbolBytes(Cerealizable fmMsg)
+		{
+			// The bean is cast without a check, so a message carrying any other bean type fails
+			// here with a cast exception.
+			RefreshResolveAllSymbolRequest request = (RefreshResolveAllSymbolRequest)fmMsg.getBean();
+			return java.lang.String.instancehelper_getBytes(request.getSymbol(), "UTF8");
+		}
+
+		// Returns how many of the encoded bytes belong to the symbol: those before the first
+		// terminator, or all of them when there is none.
+		private static int getSymbolLength(byte[] symbolBytes)
+		{
+			int length = System.Array.IndexOf(symbolBytes, SYMBOL_TERMINATOR);
+			if (length < 0)
+			{
+				return symbolBytes.Length;
+			}
+			return length;
+		}
+
+		[Throws(new string[]
+		{
+			"java.lang.Exception"
+		})]
 		[LineNumberTable(new byte[]
 		{
 			159, 157, 140, 119, 104
@@ -40,12 +68,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override void serializeBean(Cerealizable fmMsg, ByteBuffer buffer)
 		{
-			// The bean is cast without a check, so a message carrying any other bean type fails
-			// here with a cast exception.
-			RefreshResolveAllSymbolRequest request = (RefreshResolveAllSymbolRequest)fmMsg.getBean();
-			buffer.put(java.lang.String.instancehelper_getBytes(request.getSymbol(), "UTF8"));
+			byte[] symbolBytes = getSymbolBytes(fmMsg);
+			buffer.put(symbolBytes, 0, getSymbolLength(symbolBytes));
 			// The zero byte ends the symbol, so a reader can find where the text stops.
-			buffer.put(0);
+			buffer.put(SYMBOL_TERMINATOR);
 		}
 
 		[Throws(new string[]
@@ -69,12 +95,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override int getBeanSerializeSize(Cerealizable fmMsg)
 		{
-			int size = 0;
-			RefreshResolveAllSymbolRequest request = (RefreshResolveAllSymbolRequest)fmMsg.getBean();
-			// The byte count must equal what serializeBean writes: the UTF-8 length plus one for
-			// the terminator, so "ABCD" gives 4 + 1 = 5.
-			size += java.lang.String.instancehelper_getBytes(request.getSymbol(), "UTF8").Length + 1;
-			return size;
+			// The byte count must equal what serializeBean writes: the UTF-8 length up to the first
+			// zero byte plus one for the terminator, so "ABCD" gives 4 + 1 = 5, and so does "ABCD"
+			// padded with zero characters.
+			return getSymbolLength(getSymbolBytes(fmMsg)) + 1;
 		}
 
 		[HideFromJava]
